Cart orders always ask the server for Simplified Chinese, whatever language the customer is using. The description that comes back with a failed order can end up on screen, so a customer on another language may get text they cannot read. Let the code placing an order choose the reply language. Orders that state no language, or a blank one, must keep requesting zh-cn.

The order request carries a `lang` header, and its value is the literal `zh-cn`, written directly into the dictionary that `InitServer` builds. Nothing in `GetInstance`, the constructor or `InitServer` lets the calling side influence it: the five parameters cover the combo, the phone, the SMS code, the discount code and the retry flag. That matters because `_massage` holds the returned description, and the view model that creates orders copies it into `SubmitErrorMes`. The header is probably what decides the language of that description, so the text is effectively fixed for everyone.

I want the language to be a choice made per order, so it belongs beside the other order inputs. The class already exposes static settable state such as `_massage`, and a static language property would fit that pattern superficially, but it would be a setting that one caller changes and another silently inherits. Reading the current interface language inside this class is the other option, yet that would alter what existing orders send without anyone asking for it. A trailing optional parameter on `GetInstance` avoids both problems: the existing call with five arguments still compiles and keeps its present request. The private constructor and `InitServer` take the value as a required parameter, so it cannot be forgotten on the way down.

The default needs a single home, because it serves twice: as the value of the omitted argument and as the fallback for a blank one. I put it in a private constant, `DefaultLang`. The fallback is worth having since a language read from settings may well be null or empty, and an empty `lang` header would leave the server to guess. Any other value goes through exactly as given. I do not keep a list of accepted codes here, because the only one this code establishes is `zh-cn`; which others the server understands still has to be checked before a caller starts passing them.

For example, a call ending in `true` with no language sends `lang: zh-cn` under the present lines and under the new ones. A call that adds `"en-us"` cannot be written today, as there is no sixth parameter; afterwards it sends `lang: en-us`. Passing `null` or `"  "` as the language gives `zh-cn`. The headers are built once, before the first `Post`, so the language is settled for the request before anything is sent.

A test should capture the headers handed to the HTTP layer and pin three cases: language omitted, language blank, and a specific code passed through unchanged. The first matters most, since it protects the order flow that exists now. The request body needs no change. Switching the view model over to the customer's language is a separate step, because it depends on how the program stores that language and on the codes the server accepts.

@@ -31,17 +31,31 @@
         /// </summary>
         public static string _massage { get; set; } = "";
 
-        public static BuyProductcComboServer GetInstance(Combo combo, string phone, string smsCode, string discountCode, bool isRetry)
+        /// <summary>
+        /// 默认的请求语言
+        /// </summary>
+        private const string DefaultLang = "zh-cn";
+
+        /// <summary>
+        /// 提交购物车下单
+        /// </summary>
+        /// <param name="combo">下单的套餐</param>
+        /// <param name="phone">手机号</param>
+        /// <param name="smsCode">短信验证码</param>
+        /// <param name="discountCode">优惠码，可为空</param>
+        /// <param name="isRetry">返回为空时是否重发一次</param>
+        /// <param name="lang">请求语言，为空时使用默认语言</param>
+        public static BuyProductcComboServer GetInstance(Combo combo, string phone, string smsCode, string discountCode, bool isRetry, string lang = DefaultLang)
         {
-            return new BuyProductcComboServer(combo, phone, smsCode, discountCode, isRetry);
+            return new BuyProductcComboServer(combo, phone, smsCode, discountCode, isRetry, lang);
         }
 
-        private BuyProductcComboServer(Combo combo, string phone, string smsCode, string discountCode, bool isRetry)
+        private BuyProductcComboServer(Combo combo, string phone, string smsCode, string discountCode, bool isRetry, string lang)
         {
-            InitServer(combo, phone, smsCode, discountCode, isRetry);
+            InitServer(combo, phone, smsCode, discountCode, isRetry, lang);
         }
 
-        private void InitServer(Combo combo, string phone, string smsCode, string discountCode, bool isRetry)
+        private void InitServer(Combo combo, string phone, string smsCode, string discountCode, bool isRetry, string lang)
         {
             _isBuyComboSuccess = false;
             _shoppingCart = null;
@@ -59,7 +73,10 @@
                     { "sms_code", smsCode },
                     { "discount_code", discountCode ?? "" }
                 };
-                Dictionary<string, string> headers = new Dictionary<string, string> { { "lang", "zh-cn" } };
+                Dictionary<string, string> headers = new Dictionary<string, string>
+                {
+                    { "lang", string.IsNullOrWhiteSpace(lang) ? DefaultLang : lang }
+                };
                 string url = ApiUrlServer.GetApiUrl(ApiType.GET_ORDER);
                 string response = Post(url, paramenter, headers);
                 // An empty reply is sent once more when asked to retry.
